Choosing the remove item for a sentence deletes the selected sentence at once. A stray click or key press is enough to lose it, and nothing tells the user which sentence is about to go.

Please have the command ask first. The question should say which sentence is meant, by its place in the list and the total, and "no" should be the preselected answer. If the user declines, nothing may change: not the list, not the selection, not an edit in progress. If the user agrees, removal and the selection that follows work as they do now.

Execute today sets the wait cursor, calls CanExecute, cancels any edit in the window, notes the index of the selected sentence and calls RemoveSentence. There is no step between the user's gesture and the loss of the sentence. The command checks whether removal is allowed, but never whether it is meant, and the selection moves on to a neighbour straight away, so a slip is easy to overlook. I don't know from this code whether a removal can be undone elsewhere; even if it can, asking first is cheap.

The natural place for the question is right after the CanExecute check. Before that point I can't be sure there is a sentence to ask about, and a disallowed call should keep ending in the catch without showing any window. After it, the command still has touched nothing, so declining can be a plain return.

The order relative to CancelUiEdit matters. If I asked after it, a user who answers no would still lose whatever edit was in progress, which contradicts the idea that declining changes nothing. So the question comes first, and CancelUiEdit runs only once the answer is yes. How an open editor reacts to the window losing focus to a message box is worth a manual check, because that depends on the controls and not on this command.

The wait cursor has to move as well. Mouse.OverrideCursor applies to the whole application, and leaving the busy cursor on while the program waits for the user would be misleading. I set it after the answer, just before the real work starts. The cost is that the CanExecute call no longer runs under the wait cursor, which I accept. The existing catch still resets the cursor to null if anything throws, including the message box itself, and in that case no sentence is removed.

A less obvious point is that Execute reads Window, Sentence and ComboBox from properties of the command. A modal message box keeps dispatching messages, and WPF may query CanExecute again meanwhile. CanExecute most likely refills those properties, since Execute relies on them right after calling it. If they changed while the question was open, the sentence removed might not be the one asked about. I therefore copy the three values into locals before asking and use those for the rest of the method, including the two assignments to SelectedValue.

For the question itself I use the standard WPF MessageBox with the window as owner, which keeps the user from operating that window until it is answered. The buttons are yes and no, and the default result is no, so an Enter key pressed out of habit does not delete anything. Building a custom dialog would be out of proportion for one question. An on/off setting would also need a place to live and a user interface, and I see no need for one yet.

The text should identify the sentence. Showing Index directly is tempting, but these lines do not settle whether it starts at zero or one, and a zero in a question to the user would read badly. Instead I count the sentences whose Index is not greater than the selected one. With distinct indices that gives a position starting at one, whichever base Index uses. If the drop-down displays raw index values, the wording may need aligning; that still has to be checked. The text is in Traditional Chinese, matching the documentation comments, and sits in two constants so it is easy to change.

Take three sentences with Index 0, 1 and 2, the middle one selected. At present the command stores 1 in sentenceIndex and calls RemoveSentence immediately. With the change it first asks 「確定要刪除第 2 句（共 3 句）嗎？」. On yes, sentenceIndex is 1 and the same removal follows. On no, RemoveSentence is never reached, and the list and SelectedValue stay as they are.

With the last of the three selected, the question says 3 of 3. After a yes, sentenceIndex is 2, and if no remaining sentence has that index the fallback looks for 2 - 1, as now, and selects that sentence. That search is untouched; only the source of the combo box reference differs. The one difference for a caller is that Execute now waits for an answer, so any code that invokes the command without a user present would stop at the question. I think that is unlikely for a menu command, but it should be checked.

Tests should pin down both answers. Declining must leave the sentence count, the selection and an edit in progress as they were, and must not leave an override cursor behind. Accepting must remove exactly the sentence named in the question, also for the first and the last entry. Since a real message box blocks an automated run, these are probably best done as manual or UI automation checks, along with pressing Enter straight away to confirm that it declines.

@@ -15,6 +15,16 @@
     /// </summary>
     public class Sentence_RemoveCommand : absMenuItemCommand
     {
+        /// <summary>
+        /// 刪除確認視窗的標題
+        /// </summary>
+        private const string ConfirmTitle = "刪除句子";
+
+        /// <summary>
+        /// 刪除確認視窗的訊息格式，{0} 為該句在清單中的位置，{1} 為清單中的總句數
+        /// </summary>
+        private const string ConfirmMessageFormat = "確定要刪除第 {0} 句（共 {1} 句）嗎？";
+
         /// <summary>
         /// 取得開啟視窗(<see cref="Window"/>)
         /// </summary>
@@ -39,22 +49,33 @@
 
         /// <summary>
         /// 定義選單項目「Sentence 刪除」的命令執行階段處理方式。
+        /// 刪除前會先詢問使用者，選擇「否」時不做任何變更。
         /// </summary>
         /// <param name="parameter">已與 <see cref="absCommand"/> 物件建立監聽事件的物件，傳回至其 <see cref="EventHandler"/> 的參數值。</param>
         public override void Execute(object parameter)
         {
             try
             {
-                Mouse.OverrideCursor = Cursors.Wait;
                 if (!CanExecute(parameter)) { throw new Exception(); }
 
-                GuiFactory.CancelUiEdit(Window);
+                // CanExecute may run again while the question is open, so the values it was asked
+                // for are kept here and used for the rest of the removal.
+                Window window = Window;
+                Sentence sentence = Sentence;
+                ComboBox comboBox = ComboBox;
+
+                // The question comes before anything is touched, so that declining changes nothing.
+                if (!ConfirmRemove(window, sentence)) { return; }
+
+                Mouse.OverrideCursor = Cursors.Wait;
+
+                GuiFactory.CancelUiEdit(window);
 
                 // The index is saved before removal so that a neighbour can be picked once the
                 // list has changed.
-                int sentenceIndex = Sentence.Index;
+                int sentenceIndex = sentence.Index;
 
-                ViewModel.VoiceEncoderProject.RemoveSentence(Sentence);
+                ViewModel.VoiceEncoderProject.RemoveSentence(sentence);
 
                 Sentence newSentence = null;
 
@@ -66,7 +87,7 @@
                     { newSentence = item; }
                 }
 
-                if (newSentence != null) { ComboBox.SelectedValue = newSentence; }
+                if (newSentence != null) { comboBox.SelectedValue = newSentence; }
                 else
                 {
                     // If the last sentence was removed, selection moves to the one before it
@@ -74,11 +95,34 @@
                     foreach (var thisSentence in ViewModel.VoiceEncoderProject.Sentences.Where(thisSentence => thisSentence.Index == (sentenceIndex - 1)))
                     { newSentence = thisSentence; }
 
-                    if (newSentence != null) { ComboBox.SelectedValue = newSentence; }
+                    if (newSentence != null) { comboBox.SelectedValue = newSentence; }
                 }
                 Mouse.OverrideCursor = null;
             }
             catch { Mouse.OverrideCursor = null; }
+        }
+
+        /// <summary>
+        /// 刪除前向使用者確認，預設按鈕為「否」。
+        /// </summary>
+        /// <param name="window">確認視窗的擁有者</param>
+        /// <param name="sentence">即將刪除的 <see cref="Sentence"/> 物件</param>
+        /// <returns>使用者是否同意刪除。(<see cref="bool"/>.<see langword="true"/>:同意、<see cref="bool"/>.<see langword="false"/>:取消)</returns>
+        private bool ConfirmRemove(Window window, Sentence sentence)
+        {
+            int count = ViewModel.VoiceEncoderProject.Sentences.Count;
+
+            // The position is counted rather than taken from Index, so the first sentence is
+            // always shown as 1.
+            int position = ViewModel.VoiceEncoderProject.Sentences.Where(item => item.Index <= sentence.Index).Count();
+
+            return MessageBox.Show(
+                window,
+                string.Format(ConfirmMessageFormat, position, count),
+                ConfirmTitle,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
